Path lookup on a dictionary element silently ignores keys that come after a value that is not a map. If `size` under `font` is a plain value, asking for `font`, `size`, `unit` gives back the value of `size`, as if `unit` existed. A mistyped path, or a document whose shape has changed, therefore looks like a successful lookup. Code that creates such an element should be able to ask for these leftover keys to be rejected with an `ArgumentException` naming the first one. Elements created the way they are today must keep the lenient behaviour.

`GetValueByPath` walks the wrapped node one key at a time. For each key it tries `current as NodeMap`, and only when that succeeds does it move `current` to `map[name]`. When the cast gives null, nothing happens for that key and the loop goes on to the next one. The comment there says this is deliberate: keys past a leaf are ignored. The caller has no way to tell that part of the path was never used.

Take a root map that holds `font`, which is a map holding `size`, which is a scalar node 12. With the path `font`, `size`, `unit`, the present loop moves to the `font` map, then to the node 12, and then finds that 12 is not a `NodeMap`, so `unit` has no effect. The walk finishes on the node 12, exactly as it does for `font`, `size`. A caller that wanted a unit gets a size and no hint that anything is wrong.

The lenient result may well be relied on. Some callers probably pass paths that are longer than certain documents need, and making every lookup throw would break them. So the strict behaviour has to be something the creator of the element asks for, and the existing five-argument `Create` has to keep producing lenient elements. I make it delegate to a new overload with `SurplusKeys.Ignore`, so there is one place where the object is constructed and the default is written down in plain sight.

I considered putting the choice on the lookup itself, as another `GetValueByPath` overload. That method is an override with a `params string[]` signature, so code that holds the element through its base type could not reach an overload declared only here. A choice fixed at creation works for every caller of the existing method, whatever type they hold. The cost is that one element cannot serve both kinds of lookup, which seems acceptable because whoever wraps the node usually knows whether its shape matters.

For the type of the option I prefer a small nested enum to a `bool`. `Create` already takes five arguments, and a bare `true` at the end would tell a reader nothing, while `SurplusKeys.Reject` says what happens. The field that stores it is `readonly`, because a lookup rule that could change between two calls on the same element would be hard to reason about.

Inside the loop, the position of the new check matters. The `try` has a bare `catch` that turns anything thrown in it into `new ArgumentException(name)`. If I threw the rejection inside that block, it would be caught and replaced by another exception with the same message, which works only by accident and loses the original throw site. I therefore move the `NodeMap` cast and the null test in front of the `try`, and leave only `map[name]` inside it. An `as` cast on a reference does not throw, so nothing that needed the `catch` leaves its protection.

In lenient mode the new code leaves the loop with `break` where the old code carried on. The outcome is the same: once `current` is not a map, no later key can change it, so every remaining iteration did nothing. An empty path still never enters the loop body and ends on the root node in both modes, because no key is left over. I keep that remark in the comment, since it is easy to wonder about when reading the strict branch.

The rejection uses `new ArgumentException(name)`, the same form that a failed key lookup already takes. With `Reject`, the path `font`, `size`, `unit` now throws with the message `unit`, and `font`, `size`, `unit`, `scale` also reports `unit`, because the first leftover key is where the path stops matching. Callers that already handle a failed lookup need no second handler. The drawback is that the message alone does not separate a missing key from a surplus one. I accept that, because in both cases the path does not fit the document and the key shows where.

One edge case is a null node. The cast gives null for it too, so a non-empty path on a null root counts as having surplus keys: `Ignore` leaves `current` null as today, and `Reject` throws with the first key. The same applies if the indexer of `NodeMap` ever returns null for a key in the middle of a path. Whether it does that or throws for a missing key still has to be checked, but strict mode gives a sensible answer in either case, unless the missing key is the last one.

Tests should pin down both modes on the same node. The five-argument `Create` and an explicit `Ignore` should return the node 12 for `font`, `size`, `unit`. `Reject` should throw an `ArgumentException` whose message is `unit` for that path, and should still return the node 12 for `font`, `size`. An empty path should give the root in both modes. The path that ends on the `font` map should also succeed under `Reject`, since strictness concerns leftover keys and not the kind of node that is reached.

@@ -1,7 +1,9 @@
 /*
  * Renderer element that wraps an existing Node2 instead of building one. CreateElementNode hands
  * back the stored node, enumeration treats it as a NodeMap and yields its key/value pairs, and
- * GetValueByPath walks nested maps key by key. When the node reports changes, GetSecondaryTarget
+ * GetValueByPath walks nested maps key by key. Keys that remain once the walk reaches a node that
+ * is not a map are ignored by default; an element can be created so that it rejects them instead.
+ * When the node reports changes, GetSecondaryTarget
  * converts it back to an expression, serializes that to text and reparses it through the owner's
  * header factory.
  */
@@ -14,12 +16,31 @@
 [ScopeAttribute(ElementKind.Dictionary)]
 internal sealed class DictionaryObject : RenderTargetBase, IEnumerable<KeyValuePair<Node2, Node2>>, IEnumerable
 {
+	/// <summary>
+	/// Says what GetValueByPath does with keys that remain once it reaches a node that is not a
+	/// NodeMap.
+	/// </summary>
+	internal enum SurplusKeys
+	{
+		/// <summary>
+		/// Surplus keys are ignored and the node reached so far is the result.
+		/// </summary>
+		Ignore,
+
+		/// <summary>
+		/// The first surplus key is reported with an ArgumentException.
+		/// </summary>
+		Reject
+	}
+
 	private Node2 node;
 	private FormulaNode secondaryTarget;
+	private readonly SurplusKeys surplusKeys;
 
-	private DictionaryObject(Exporter exporter, ValueRenderer parent, FormulaNode widget, ValueRenderer logicalParent, Node2 node) : base(exporter, parent, widget, logicalParent)
+	private DictionaryObject(Exporter exporter, ValueRenderer parent, FormulaNode widget, ValueRenderer logicalParent, Node2 node, SurplusKeys surplusKeys) : base(exporter, parent, widget, logicalParent)
 	{
 		this.node = node;
+		this.surplusKeys = surplusKeys;
 	}
 
 	internal override string GetNodeName()
@@ -44,12 +65,24 @@
 
 	internal static DictionaryObject Create(Exporter exporter, ValueRenderer parent, FormulaNode widget, ValueRenderer logicalParent, Node2 node)
 	{
-		return new DictionaryObject(exporter, parent, widget, logicalParent, node);
+		return Create(exporter, parent, widget, logicalParent, node, SurplusKeys.Ignore);
+	}
+
+	/// <summary>
+	/// Creates an element that treats surplus path keys in the given way.
+	/// </summary>
+	internal static DictionaryObject Create(Exporter exporter, ValueRenderer parent, FormulaNode widget, ValueRenderer logicalParent, Node2 node, SurplusKeys surplusKeys)
+	{
+		return new DictionaryObject(exporter, parent, widget, logicalParent, node, surplusKeys);
 	}
 
 	/// <summary>
 	/// Gets a value by a path of keys.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A key lookup failed, or the element rejects surplus keys and the path goes on past a node
+	/// that is not a NodeMap. The message is the key concerned.
+	/// </exception>
 	public override T GetValueByPath<T>(params string[] path)
 	{
 		IEnumerator names = path.GetEnumerator();
@@ -57,20 +90,25 @@
 		while (names.MoveNext())
 		{
 			string name = (string)names.Current;
+			NodeMap map = current as NodeMap;
+			if (map == null)
+			{
+				// This is the first key past a leaf. Unless it is rejected, the walk ends on the
+				// leaf, as no later key can move it; an empty path returns the root node.
+				if (surplusKeys == SurplusKeys.Reject)
+				{
+					throw new ArgumentException(name);
+				}
+				break;
+			}
 			try
 			{
-				// When the current node is not a NodeMap it stays unchanged, so keys past a leaf
-				// are ignored; an empty path returns the root node.
-				NodeMap map = current as NodeMap;
-				if (map != null)
-				{
-					current = map[name];
-				}
+				current = map[name];
 			}
 			catch
 			{
 				// Any failure of the key lookup is replaced by an ArgumentException that carries
-				// only the key.
+				// only the key, the same form that a rejected surplus key takes above.
 				throw new ArgumentException(name);
 			}
 		}
